When a YaBo login fails, callers only get a plain exception with a message. They can't tell a request rejected by our own validation from an unusable reply or a refusal by the platform, and the platform's reply code is lost. A body that isn't readable JSON even surfaces as a raw parser error. Every one of these failures should tell the caller which kind it is, and a refusal should also expose the platform's reply, including its code. Existing catch blocks for general exceptions must keep working, supplied message texts must stay, and parser errors should remain reachable as the cause.

Every failure that Execute detects itself ends in `throw new Exception(...)` with nothing but a text. A failed check, a blank body, a null parse and a reply code other than "1000" all look alike to whoever catches them. The only way to react differently is to compare message strings, and two of those are fixed Chinese texts while the other two come from the checker or the platform. That is too fragile to build a retry or a user-facing message on.

The refusal case loses the most. By then `t.InnerMessage` and `t.Value` have been filled from the response, but the throw abandons `t`, so the caller never receives it. The comment above that check admits as much: `t` already holds the message and the reply, yet only `Msg` leaves the method. The platform's `Code`, the one stable thing to branch on, is dropped.

There is also a failure the method doesn't handle itself. The blank check stops empty bodies and the null check stops the literal `null`, but a body such as an HTML error page passes the first and never reaches the second. `DeserializeObject` throws its own Json.NET exception, so the caller sees a parser type for what is really the same situation as a blank body: the platform answered with something we can't use.

I want one exception type, derived from `Exception`, that carries the kind of failure and, for a refusal, the parsed reply. Deriving from `Exception` matters because a handler written as `catch (Exception)` goes on working and reads the same `Message`. Three kinds are enough: `InvalidRequest`, `UnusableReply` and `Refused`. Blank, null and unparseable bodies share the middle one, because a caller would probably treat them the same way, and the message still separates them for a person reading it.

The obvious alternative is to return `t` instead of throwing, since it is already being filled. I decide against it: the method promises that a result comes back only on success, and a caller that relies on the throw would silently carry on with a failed login. Attaching `t` itself to the exception is tempting too, but `SetCode(Code.Success)` is called only at the very end, and I would have to check what code an untouched result reports before handing it out as a description of a failure. The reply object has no such doubt: it is exactly what the platform sent.

Take a reply whose `Code` is "2001" and whose `Msg` is "maintenance". Today it isn't "1000", so an `Exception` with the message "maintenance" is thrown and "2001" is gone. With the new lines the message is still "maintenance", `Failure` is `Refused` and `Reply.Code` is "2001". A reply with `Code` "1000" skips the throw in both versions and goes on to `SetCode` and `return t`.

Now take the body `<html>`. It isn't blank, so today it reaches the deserializer and a `JsonReaderException` escapes. In the new lines a catch around that single call turns it into the login exception with `Failure` set to `UnusableReply`, the parser's own message as its text and the parser exception as `InnerException`. I catch `JsonException` rather than only the reader exception, because a well-formed body of the wrong shape, such as a bare number, fails with a serialization exception and belongs in the same group. Code that catches Json.NET types directly around a login would stop matching; that is the one deliberate incompatibility, and such handlers should be looked for before merging.

The try block covers the deserialization and nothing more. Whatever `Post` throws for a network problem passes through unchanged, since no reply exists to classify and I don't know from here which types it raises. The two fixed texts still go through `t.InnerMessage`, so they stay as they are. One small difference remains: if a message is null, .NET supplies a default text that names the exception's type, so that text will name the new type instead of `System.Exception`. I accept that, as nothing meaningful was supplied in that case.

`Reply` is null for the first two kinds, and the type's summary has to say so, because a handler that reads `Reply.Code` without looking at `Failure` first would run into a null reference. Both new types stay internal, like the `Login` class they serve. The header comment needs to name the exception and mention unreadable JSON, and the comment about `t` holding the reply has to change, since the reply now does reach the caller.

Tests should pin the kind for each path: a model that fails the check, a blank body, the literal `null`, `<html>`, and a code other than "1000". For `<html>` they should also assert that `InnerException` is a `JsonException`, and for the refusal that `Reply.Code` and `Message` match what the platform sent. A reply with "1000" should still return a result whose `Value` is the parsed reply. This probably needs a stand-in for `Post`, for instance a small subclass if the base class allows overriding it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gets a game launch reply for a member from the YaBo "/launchGame" endpoint. Execute validates
  * Model with CheckLoginRequest, then sends the member's id, name, password, device type and ip as
  * JSON through the base class's Post with a Unix-seconds timestamp. The reply is parsed into
- * Response<string>. A blank body, a null parse or any reply Code other than "1000" throws, so the
+ * Response<string>. A failed check, a blank body, unreadable JSON, a null parse or any reply Code
+ * other than "1000" throws a YaBoLoginException that tells these kinds of failure apart, so the
  * filled TResponse comes back only on success.
  */
 using Lottery.Api;
@@ -15,6 +16,36 @@
 using System;
 namespace Lottery.ThridPlatform.Platforms.YaBo.Api
 {
+    /// <summary>
+    /// The kind of failure that stopped a login.
+    /// </summary>
+    enum YaBoLoginFailure
+    {
+        // The model did not pass the checker, so nothing was sent.
+        InvalidRequest,
+        // The body was blank, unreadable as JSON or the JSON literal null.
+        UnusableReply,
+        // The platform answered with a code other than success.
+        Refused
+    }
+
+    /// <summary>
+    /// Thrown when a login fails. Reply holds the platform's answer when Failure is Refused and is
+    /// null otherwise.
+    /// </summary>
+    class YaBoLoginException : Exception
+    {
+        public YaBoLoginFailure Failure { get; private set; }
+        public Response<string> Reply { get; private set; }
+
+        public YaBoLoginException(YaBoLoginFailure failure, string message, Response<string> reply = null, Exception inner = null)
+            : base(message, inner)
+        {
+            this.Failure = failure;
+            this.Reply = reply;
+        }
+    }
+
     class Login<TResponse> : YaBoPlatformApiBase<Lottery.Api.IModel, TResponse>
           where TResponse : Result<Response<String>>, new()
     {
@@ -53,7 +84,7 @@
             if (checkResult.Code != Code.Success)
             {
                 t.SetResult(checkResult);
-                throw new Exception(checkResult.InnerMessage);
+                throw new YaBoLoginException(YaBoLoginFailure.InvalidRequest, checkResult.InnerMessage);
             }
             // The JSON property names here (userName, name, password, deviceType, ip) are what
             // gets sent. Renaming the DTO properties does not change them, but renaming these
@@ -69,24 +100,32 @@
             if (result.IsNullOrWhiteSpace())
             {
                 t.InnerMessage = "没有返回任何信息";
-                throw new Exception(t.InnerMessage);
+                throw new YaBoLoginException(YaBoLoginFailure.UnusableReply, t.InnerMessage);
             }
 
             // Json.NET returns null when the body is the JSON literal null. Blank bodies were
             // already rejected above.
-            Response<string> response = JsonConvert.DeserializeObject<Lottery.ThridPlatform.Platforms.YaBo.Dto.Response<string>>(result);
+            Response<string> response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<Lottery.ThridPlatform.Platforms.YaBo.Dto.Response<string>>(result);
+            }
+            catch (JsonException ex)
+            {
+                throw new YaBoLoginException(YaBoLoginFailure.UnusableReply, ex.Message, inner: ex);
+            }
             if (response == null)
             {
                 t.InnerMessage = "返回的json数据为空";
-                throw new Exception(t.InnerMessage);
+                throw new YaBoLoginException(YaBoLoginFailure.UnusableReply, t.InnerMessage);
             }
             t.InnerMessage = response.Msg;
             t.Value = response;
-            // Only "1000" counts as success. Any other code throws with the platform's Msg,
-            // although t already holds that message and the reply.
+            // Only "1000" counts as success. Any other code throws with the platform's Msg and
+            // hands over the reply, so the caller can still read its Code.
             if (response.Code != "1000")
             {
-                throw new Exception(response.Msg);
+                throw new YaBoLoginException(YaBoLoginFailure.Refused, response.Msg, response);
             }
             t.SetCode(Code.Success);
             return t;
